The start channel box in the DMX patch dialog is never checked against the patch. When the dialog opens, it still shows whatever was used last time, even if that channel is now taken. Choosing a bigger kind, such as RGB, can leave it where the device would run past channel 512. After an add, it jumps to the channel after the new track without checking whether that channel is free. Each time, the user only finds out through a warning when pressing Add.

The box should always offer a start channel where the selected kind fits on free channels. It should keep the user's current value when that value already works.

Today `numericUpDownChannel` is only written in one place. At the end of `buttonAdd_Click` it is set to `Math.Min((int)lNext, MaxDMXChannel)`, the channel after the last simple device just patched. Nothing looks at it when the form becomes visible in `Patch_VisibleChanged`, and nothing looks at it when `comboBoxKind` changes. The only check on the value happens inside `buttonAdd_Click`. That code first rejects a range whose `lLast` passes `MaxDMXChannel`, then asks `ParentMainForm.ReturnDeviceAtChannelX` about each channel and rejects the first one in use. So the user hunts for a free spot by trial and error, one warning box at a time.

Here is a concrete case. The project has a dimmer on channel 1 and an RGB on 2-4, and the box still shows 1 from an earlier session. Pressing Add with the dimmer kind shows the "channel in use" warning for channel 1. A second case: the box shows 511 and the user switches the kind to RGB. Add computes `lLast` = 513 and shows the out-of-range warning. Also, after an add, `lNext` can be 513 and gets clamped to 512. That value is useless for any kind larger than a dimmer.

I want a small helper that, for a given `ClassDMXDeviceDescriptor`, finds a start channel where all `ChannelsSize` channels are unused. The highest sensible start is `MaxDMXChannel - ChannelsSize + 1`, so 512 for a dimmer and 510 for an RGB. The search begins at a given channel and wraps around to 1, and it returns -1 when nothing fits. Starting from the current box value keeps what the user typed whenever it already works. If it doesn't work, the helper moves to the next free slot after it. It does not jump back to the first gap in the universe, which would surprise someone patching in order. A start value outside 1..lastStart is treated as 1, so the wrap covers every candidate exactly once. For the per-channel test I reuse `ReturnDeviceAtChannelX` exactly as `buttonAdd_Click` calls it, with a `ushort` channel. That way the notion of "occupied" cannot drift between the suggestion and the check.

A second method applies the suggestion to the box. It returns early when `MainProject` or `ParentMainForm` is not set yet, or when `comboBoxKind.SelectedIndex` is negative. That matters because `SetLanguageToUI` clears and refills the combo box, and it may run again on a language change. The method only writes the value if it lies between the control's `Minimum` and `Maximum`, since `NumericUpDown` throws otherwise. When no range fits, the box is left alone, and Add still reports the problem with its existing warnings. So no case becomes silent.

The suggestion runs in three places. It runs in `Patch_VisibleChanged` after `RefreshTrackList`, for each new copy of the project. It runs when the kind changes, through a handler I subscribe in the constructor right after `SetLanguageToUI`, so the initial fill does not trigger it. And it runs after an add, directly after the existing clamp. I keep the clamp, so the search starts from `lNext` and only moves away if that spot is taken or too close to 512. I considered wiring the handler in the designer instead. Subscribing in code keeps the whole feature in this class. The dialog is created once and reused, so a single subscription is enough.

With the new logic, the first example opens with the box at 5. Channel 1 is taken, 2-4 belong to the RGB, and 5 is free. In the second example, switching to RGB at 511 is above the last valid RGB start of 510, so the search starts at 1 and stops at the first run of three free channels. After adding a dimmer on 5, `lNext` is 6. If 6 is free, the box stays at 6.

A test should cover these cases:
- A free current value is kept.
- An occupied value moves forward to the next free range.
- A start past the last fitting channel wraps to the lowest free range.
- A fully patched universe leaves the value untouched.

The search makes at most 512 × `ChannelsSize` occupancy queries. That is negligible for an interactive dialog.

@@ -24,6 +24,7 @@
         {
             InitializeComponent();
             SetLanguageToUI();
+            comboBoxKind.SelectedIndexChanged += comboBoxKind_KindChanged;
         }
 
         public void SetLanguageToUI()
@@ -91,12 +92,56 @@
             return (listViewTracks.SelectedIndices.Count > 0) ? listViewTracks.SelectedIndices[0] : -1;
         }
 
+        // The first start channel from aFrom on (wrapping to 1) where all channels of aKind are free, or -1.
+        private int FirstFreeStartChannel(ClassDMXDeviceDescriptor aKind, int aFrom)
+        {
+            int lLastStart = MaxDMXChannel - aKind.ChannelsSize + 1;
+            if ((aFrom < 1) || (aFrom > lLastStart))
+            {
+                aFrom = 1;
+            }
+            for (int lTry = 0; lTry < lLastStart; lTry++)
+            {
+                int lStart = ((aFrom - 1 + lTry) % lLastStart) + 1;
+                bool lFree = true;
+                for (int lChannel = lStart; (lChannel < lStart + aKind.ChannelsSize) && lFree; lChannel++)
+                {
+                    lFree = (ParentMainForm.ReturnDeviceAtChannelX(MainProject, (ushort)lChannel) == null);
+                }
+                if (lFree)
+                {
+                    return lStart;
+                }
+            }
+            return -1;
+        }
+
+        // Moves the start channel to where the selected kind fits, keeping the current value if it does.
+        private void SuggestStartChannel()
+        {
+            if ((MainProject == null) || (ParentMainForm == null) || (comboBoxKind.SelectedIndex < 0))
+            {
+                return;
+            }
+            int lStart = FirstFreeStartChannel(DeviceKinds[comboBoxKind.SelectedIndex], (int)numericUpDownChannel.Value);
+            if ((lStart > 0) && (lStart >= numericUpDownChannel.Minimum) && (lStart <= numericUpDownChannel.Maximum))
+            {
+                numericUpDownChannel.Value = lStart;
+            }
+        }
+
+        private void comboBoxKind_KindChanged(object sender, EventArgs e)
+        {
+            SuggestStartChannel();
+        }
+
         private void Patch_VisibleChanged(object sender, EventArgs e)
         {
             // The same form is shown again for each new copy of the project.
             if (Visible && MainProject != null)
             {
                 RefreshTrackList();
+                SuggestStartChannel();
             }
         }
 
@@ -144,6 +189,7 @@
             RefreshTrackList();
             listViewTracks.Items[listViewTracks.Items.Count - 1].Selected = true;
             numericUpDownChannel.Value = Math.Min((int)lNext, MaxDMXChannel);
+            SuggestStartChannel();
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
